The inventory grid code repeats itself in two places. The grid translation routine pairs the same key with the same lookup on more than sixty near-identical lines. Four of those keys are applied twice, which makes the list hard to check against the resource store. The rule that computes "Acerto" from "Existente" and "ClosingStockQuantity" is also written out twice in the cell-update handler, once per column. I want one key list with each key once, and one place that holds the adjustment rule. The user-visible texts, the calculated values and the selection behaviour must stay exactly as they are.

Two kinds of duplication sit in this part of the form, and both come from the same job: keeping the inventory grid consistent. I want to deal with both in one pass, because each makes the grid's behaviour harder to read and harder to keep correct.

The first is in UltraWinControlsTranslate. It takes the grid customizer from the static Resources class of the UltraWinGrid assembly. It then calls rc.SetCustomizedString(key, rm.GetString(key)) once per line, with the key spelled twice on every line. The only data in that whole block is the list of key names, and the rest is boilerplate. Because the key is typed twice per line, a typo in one half would quietly map a grid text to the wrong resource. A reviewer cannot tell that from reading it.

The duplication is also real, not just a matter of style. RowFilterDropDown_Operator_Contains appears on two consecutive lines. RowFilterDropDownCustomItem, RowFilterDropDownBlanksItem and RowFilterDropDownNonBlanksItem each appear twice: once near the top and once again among the RowFilterDropDown entries further down. Each repeat sets the same customized string to the same resource value, so today it does nothing except show how hard the list is to audit. The doc comment says the resource store must hold an entry for every key listed. With the keys scattered across call lines, nobody can easily produce that list.

I will move the keys into a private static readonly string array on the form, each key once, in the order of its first appearance. UltraWinControlsTranslate then loops over that array and makes the same SetCustomizedString call for each key. Dropping the repeats changes nothing at run time. Setting the same customized string twice to the same value leaves the customizer as one call leaves it. The surviving calls run in the same relative order as their first occurrence today. So if rm.GetString failed on some key, the same earlier keys would already have been applied, as now.

I could keep the explicit calls and just delete the four repeats. That removes the redundancy but keeps every key typed twice per line and keeps the list buried in code. I could also read the keys from the resource store itself, but then the grid would depend on whatever the store happens to contain, which is a different contract. The method's comment states the contract the other way round: the listed keys must exist in the store. An array on the form keeps that contract and makes it a plain list. I will update the summary comment to point at the array, because "every key listed here" would otherwise point at a method body that no longer lists anything. I group several keys per line, with related prefixes together, so the list stays short and readable.

The second duplication is in grdInventory_AfterCellUpdate. The "Seleccionar" branch, when the box is ticked, checks whether the row's "Existente" cell is non-null and not DBNull. If so, it sets "Acerto" to decimal.Parse of Existente minus decimal.Parse of "ClosingStockQuantity"; otherwise it sets "Acerto" to 0. The "Existente" branch does exactly the same thing, reading e.Cell.Value instead of e.Cell.Row.Cells["Existente"].Value. The comment there even says "Same formula as the Seleccionar branch". That is what a shared helper is for: if the rule ever changes, for example in how a blank ClosingStockQuantity is treated, it has to change in both places or the two paths drift apart.

I will add a private method that takes the row and applies the rule to it. It reads the row's "Existente" cell, and if that holds a value it writes the difference into "Acerto", otherwise 0. Both branches call it with e.Cell.Row. In the "Existente" branch, e.Cell is the Existente cell of that row, so e.Cell.Value and e.Cell.Row.Cells["Existente"].Value are the same value. The helper does not need an extra parameter for the value. I keep the literal 0 for the blank case exactly as it is now, rather than switching to 0m, so the type of value written into the cell does not change.

The helper does not catch anything. Both calls stay inside the existing try block, so a decimal.Parse failure on an empty ClosingStockQuantity still ends up in ExceptionManager.Publish with the same Portuguese message. The comment above that try stays true. The guards at the top of the handler are also untouched: ActiveCell null, non-data rows, a hidden "Acerto" cell.

Re-entrancy needs a moment's thought. Writing "Acerto" from the helper can raise AfterCellUpdate again, but the switch has no case for "Acerto", so that re-entry falls through. That is the same as today, since the current code already writes "Acerto" directly. The unticking path still sets ColumnStartAction to "Seleccionar" around its writes to "Existente" and "Acerto". The re-entered "Existente" branch now computes Acerto through the helper, giving zero minus the stock. The following explicit Acerto = 0 then overrides that, as it does now. The re-tick condition, with btnUnSelect.Tag, ColumnStartAction and the current "Seleccionar" value, is not touched.

Two examples show the values stay the same. A row has Existente 12 and ClosingStockQuantity 15 and the user ticks "Seleccionar". Today the "Seleccionar" branch computes 12 − 15 and writes −3 into "Acerto". Afterwards the helper reads Existente 12 and writes the same −3. On another row the user types 20 into "Existente" against a stock of 15. Today the "Existente" branch writes 5 and then ticks the row if it was unticked and no bulk unselection is active. Afterwards the helper writes 5 and the unchanged tick logic follows. If the user clears "Existente" to DBNull, both versions write 0.

On the translation side, take RowFilterDropDown_Operator_Contains. Today the customizer receives rm.GetString("RowFilterDropDown_Operator_Contains") twice in a row. Afterwards it receives it once, and the string shown in the filter drop-down is identical.

Nothing outside this part of the form needs to change. The constructor calls UltraWinControlsTranslate with no arguments, and that signature stays. The new field and helper are private. The startup code only creates frmMain and parses frmMain.EnumExtractType, and neither touches anything here.

A test should pin down a few things. After UltraWinControlsTranslate runs, each key in the array should map in the customizer to the string ResourcesManager returns for it. The array should hold no duplicates, and it should hold every key the old block set. On the grid side: ticking a row with Existente 12 and stock 15 yields Acerto −3; typing 20 with stock 15 yields 5 and ticks the row; clearing Existente yields 0. Unticking resets both Existente and Acerto to 0 without re-ticking the row.

@@ -32,8 +32,41 @@
     public partial class frmMain : FormWizardBase
     {
         /// <summary>
-        /// Each grid text key is looked up in ResourcesManager under the same key name, so the
-        /// resource store must hold an entry for every key listed here.
+        /// Keys of the built-in UltraWinGrid texts that are replaced by translated strings. Each key
+        /// appears once and is looked up in ResourcesManager under the same name.
+        /// </summary>
+        private static readonly string[] GridResourceKeys = new string[]
+        {
+            "GroupByBoxDefaultPrompt", "ColumnChooserButtonToolTip", "ColumnChooserDialogCaption",
+            "RowFilterDropDownCustomItem", "RowFilterDropDownBlanksItem", "RowFilterDropDownNonBlanksItem",
+            "FilterClearButtonToolTip_FilterCell", "FilterClearButtonToolTip_RowSelector",
+            "RowFilterDropDown_Operator_Contains", "RowFilterDropDown_Operator_DoesNotContain",
+            "RowFilterDropDown_Operator_DoesNotEndWith", "RowFilterDropDown_Operator_DoesNotMatch",
+            "RowFilterDropDown_Operator_DoesNotStartWith", "RowFilterDropDown_Operator_EndsWith",
+            "RowFilterDropDown_Operator_Equals", "RowFilterDropDown_Operator_GreaterThan",
+            "RowFilterDropDown_Operator_GreaterThanOrEqualTo", "RowFilterDropDown_Operator_LessThan",
+            "RowFilterDropDown_Operator_LessThanOrEqualTo", "RowFilterDropDown_Operator_Like",
+            "RowFilterDropDown_Operator_Match", "RowFilterDropDown_Operator_NotEquals",
+            "RowFilterDropDown_Operator_NotLike", "RowFilterDropDown_Operator_StartsWith",
+            "RowFilterDropDownAllItem", "RowFilterDropDownEquals", "RowFilterDropDownGreaterThan",
+            "RowFilterDropDownGreaterThanOrEqualTo", "RowFilterDropDownLessThan",
+            "RowFilterDropDownLessThanOrEqualTo", "RowFilterDropDownLike", "RowFilterDropDownMatch",
+            "RowFilterDropDownNotEquals", "RowFilterDialogTitlePrefix", "RowFilterDialogBlanksItem",
+            "RowFilterDialogDBNullItem", "RowFilterDialogEmptyTextItem",
+            "RowFilterDialogOperandHeaderCaption", "RowFilterDialogOperatorHeaderCaption",
+            "FilterDialogAddConditionButtonText", "FilterDialogAndRadio_AccessibleDescription",
+            "FilterDialogDeleteButtonText", "FilterDialogOkButtonNoFiltersText", "FilterDialogOkButtonText",
+            "FilterDialogOrRadio_AccessibleDescription", "FilterDialogOrRadioText", "FilterDialogTitle",
+            "FilterDialogApplyLabelText", "FilterDialogAllComboItem", "FilterDialogAnyComboItem",
+            "FilterDialogConditionAddButtonText", "FilterDialogConditionDeleteButtonText",
+            "SummaryFooterCaption_RootRows", "GroupByBoxDefaultPromptSingleBandCardView",
+            "DeleteMultipleRowsPrompt", "DeleteRowsMessageTitle", "DataErrorCellUpdateUnableToUpdateValue",
+            "ErrMSgEditorValNotValid", "DeleteSingleRowPrompt", "DataErrorMessageTitle"
+        };
+
+        /// <summary>
+        /// Each key in GridResourceKeys is looked up in ResourcesManager under the same key name, so
+        /// the resource store must hold an entry for every key in that list.
         /// </summary>
         private void UltraWinControlsTranslate()
         {
@@ -43,70 +76,8 @@
             // The customizer comes from the static Resources class of the UltraWinGrid assembly,
             // not from a grid instance, so the overrides are not tied to grdInventory alone.
             Infragistics.Shared.ResourceCustomizer rc = Infragistics.Win.UltraWinGrid.Resources.Customizer;
-            rc.SetCustomizedString("GroupByBoxDefaultPrompt", rm.GetString("GroupByBoxDefaultPrompt"));
-            rc.SetCustomizedString("ColumnChooserButtonToolTip", rm.GetString("ColumnChooserButtonToolTip"));
-            rc.SetCustomizedString("ColumnChooserDialogCaption", rm.GetString("ColumnChooserDialogCaption"));
-            rc.SetCustomizedString("RowFilterDropDownCustomItem", rm.GetString("RowFilterDropDownCustomItem"));
-            rc.SetCustomizedString("RowFilterDropDownBlanksItem", rm.GetString("RowFilterDropDownBlanksItem"));
-            rc.SetCustomizedString("RowFilterDropDownNonBlanksItem", rm.GetString("RowFilterDropDownNonBlanksItem"));
-            rc.SetCustomizedString("FilterClearButtonToolTip_FilterCell", rm.GetString("FilterClearButtonToolTip_FilterCell"));
-            rc.SetCustomizedString("FilterClearButtonToolTip_RowSelector", rm.GetString("FilterClearButtonToolTip_RowSelector"));
-            rc.SetCustomizedString("RowFilterDropDown_Operator_Contains", rm.GetString("RowFilterDropDown_Operator_Contains"));
-            rc.SetCustomizedString("RowFilterDropDown_Operator_Contains", rm.GetString("RowFilterDropDown_Operator_Contains"));
-            rc.SetCustomizedString("RowFilterDropDown_Operator_DoesNotContain", rm.GetString("RowFilterDropDown_Operator_DoesNotContain"));
-            rc.SetCustomizedString("RowFilterDropDown_Operator_DoesNotEndWith", rm.GetString("RowFilterDropDown_Operator_DoesNotEndWith"));
-            rc.SetCustomizedString("RowFilterDropDown_Operator_DoesNotMatch", rm.GetString("RowFilterDropDown_Operator_DoesNotMatch"));
-            rc.SetCustomizedString("RowFilterDropDown_Operator_DoesNotStartWith", rm.GetString("RowFilterDropDown_Operator_DoesNotStartWith"));
-            rc.SetCustomizedString("RowFilterDropDown_Operator_EndsWith", rm.GetString("RowFilterDropDown_Operator_EndsWith"));
-            rc.SetCustomizedString("RowFilterDropDown_Operator_Equals", rm.GetString("RowFilterDropDown_Operator_Equals"));
-            rc.SetCustomizedString("RowFilterDropDown_Operator_GreaterThan", rm.GetString("RowFilterDropDown_Operator_GreaterThan"));
-            rc.SetCustomizedString("RowFilterDropDown_Operator_GreaterThanOrEqualTo", rm.GetString("RowFilterDropDown_Operator_GreaterThanOrEqualTo"));
-            rc.SetCustomizedString("RowFilterDropDown_Operator_LessThan", rm.GetString("RowFilterDropDown_Operator_LessThan"));
-            rc.SetCustomizedString("RowFilterDropDown_Operator_LessThanOrEqualTo", rm.GetString("RowFilterDropDown_Operator_LessThanOrEqualTo"));
-            rc.SetCustomizedString("RowFilterDropDown_Operator_Like", rm.GetString("RowFilterDropDown_Operator_Like"));
-            rc.SetCustomizedString("RowFilterDropDown_Operator_Match", rm.GetString("RowFilterDropDown_Operator_Match"));
-            rc.SetCustomizedString("RowFilterDropDown_Operator_NotEquals", rm.GetString("RowFilterDropDown_Operator_NotEquals"));
-            rc.SetCustomizedString("RowFilterDropDown_Operator_NotLike", rm.GetString("RowFilterDropDown_Operator_NotLike"));
-            rc.SetCustomizedString("RowFilterDropDown_Operator_StartsWith", rm.GetString("RowFilterDropDown_Operator_StartsWith"));
-            rc.SetCustomizedString("RowFilterDropDownAllItem", rm.GetString("RowFilterDropDownAllItem"));
-            rc.SetCustomizedString("RowFilterDropDownBlanksItem", rm.GetString("RowFilterDropDownBlanksItem"));
-            rc.SetCustomizedString("RowFilterDropDownCustomItem", rm.GetString("RowFilterDropDownCustomItem"));
-            rc.SetCustomizedString("RowFilterDropDownEquals", rm.GetString("RowFilterDropDownEquals"));
-            rc.SetCustomizedString("RowFilterDropDownGreaterThan", rm.GetString("RowFilterDropDownGreaterThan"));
-            rc.SetCustomizedString("RowFilterDropDownGreaterThanOrEqualTo", rm.GetString("RowFilterDropDownGreaterThanOrEqualTo"));
-            rc.SetCustomizedString("RowFilterDropDownLessThan", rm.GetString("RowFilterDropDownLessThan"));
-            rc.SetCustomizedString("RowFilterDropDownLessThanOrEqualTo", rm.GetString("RowFilterDropDownLessThanOrEqualTo"));
-            rc.SetCustomizedString("RowFilterDropDownLike", rm.GetString("RowFilterDropDownLike"));
-            rc.SetCustomizedString("RowFilterDropDownMatch", rm.GetString("RowFilterDropDownMatch"));
-            rc.SetCustomizedString("RowFilterDropDownNonBlanksItem", rm.GetString("RowFilterDropDownNonBlanksItem"));
-            rc.SetCustomizedString("RowFilterDropDownNotEquals", rm.GetString("RowFilterDropDownNotEquals"));
-            rc.SetCustomizedString("RowFilterDialogTitlePrefix", rm.GetString("RowFilterDialogTitlePrefix"));
-            rc.SetCustomizedString("RowFilterDialogBlanksItem", rm.GetString("RowFilterDialogBlanksItem"));
-            rc.SetCustomizedString("RowFilterDialogDBNullItem", rm.GetString("RowFilterDialogDBNullItem"));
-            rc.SetCustomizedString("RowFilterDialogEmptyTextItem", rm.GetString("RowFilterDialogEmptyTextItem"));
-            rc.SetCustomizedString("RowFilterDialogOperandHeaderCaption", rm.GetString("RowFilterDialogOperandHeaderCaption"));
-            rc.SetCustomizedString("RowFilterDialogOperatorHeaderCaption", rm.GetString("RowFilterDialogOperatorHeaderCaption"));
-            rc.SetCustomizedString("FilterDialogAddConditionButtonText", rm.GetString("FilterDialogAddConditionButtonText"));
-            rc.SetCustomizedString("FilterDialogAndRadio_AccessibleDescription", rm.GetString("FilterDialogAndRadio_AccessibleDescription"));
-            rc.SetCustomizedString("FilterDialogDeleteButtonText", rm.GetString("FilterDialogDeleteButtonText"));
-            rc.SetCustomizedString("FilterDialogOkButtonNoFiltersText", rm.GetString("FilterDialogOkButtonNoFiltersText"));
-            rc.SetCustomizedString("FilterDialogOkButtonText", rm.GetString("FilterDialogOkButtonText"));
-            rc.SetCustomizedString("FilterDialogOrRadio_AccessibleDescription", rm.GetString("FilterDialogOrRadio_AccessibleDescription"));
-            rc.SetCustomizedString("FilterDialogOrRadioText", rm.GetString("FilterDialogOrRadioText"));
-            rc.SetCustomizedString("FilterDialogTitle", rm.GetString("FilterDialogTitle"));
-            rc.SetCustomizedString("FilterDialogApplyLabelText", rm.GetString("FilterDialogApplyLabelText"));
-            rc.SetCustomizedString("FilterDialogAllComboItem", rm.GetString("FilterDialogAllComboItem"));
-            rc.SetCustomizedString("FilterDialogAnyComboItem", rm.GetString("FilterDialogAnyComboItem"));
-            rc.SetCustomizedString("FilterDialogConditionAddButtonText", rm.GetString("FilterDialogConditionAddButtonText"));
-            rc.SetCustomizedString("FilterDialogConditionDeleteButtonText", rm.GetString("FilterDialogConditionDeleteButtonText"));
-            rc.SetCustomizedString("SummaryFooterCaption_RootRows", rm.GetString("SummaryFooterCaption_RootRows"));
-            rc.SetCustomizedString("GroupByBoxDefaultPromptSingleBandCardView", rm.GetString("GroupByBoxDefaultPromptSingleBandCardView"));
-            rc.SetCustomizedString("DeleteMultipleRowsPrompt", rm.GetString("DeleteMultipleRowsPrompt"));
-            rc.SetCustomizedString("DeleteRowsMessageTitle", rm.GetString("DeleteRowsMessageTitle"));
-            rc.SetCustomizedString("DataErrorCellUpdateUnableToUpdateValue", rm.GetString("DataErrorCellUpdateUnableToUpdateValue"));
-            rc.SetCustomizedString("ErrMSgEditorValNotValid", rm.GetString("ErrMSgEditorValNotValid"));
-            rc.SetCustomizedString("DeleteSingleRowPrompt", rm.GetString("DeleteSingleRowPrompt"));
-            rc.SetCustomizedString("DataErrorMessageTitle", rm.GetString("DataErrorMessageTitle"));
+            foreach (string key in GridResourceKeys)
+                rc.SetCustomizedString(key, rm.GetString(key));
             #endregion Translate Infragistics.Win.UltraWinGrid.UltraGrid
         }
 
@@ -152,13 +123,7 @@
                             // null value counts as unticked and takes the reset branch.
                             if (e.Cell.Value != null && Boolean.Parse(e.Cell.Value.ToString()))
                             {
-                                // Acerto is the counted quantity minus the stock quantity: with
-                                // Existente 12 and ClosingStockQuantity 15 it becomes -3; with no
-                                // count entered it becomes 0.
-                                if (e.Cell.Row.Cells["Existente"].Value != null && e.Cell.Row.Cells["Existente"].Value != DBNull.Value)
-                                    e.Cell.Row.Cells["Acerto"].Value = decimal.Parse(e.Cell.Row.Cells["Existente"].Value.ToString()) - decimal.Parse(e.Cell.Row.Cells["ClosingStockQuantity"].Value.ToString());
-                                else
-                                    e.Cell.Row.Cells["Acerto"].Value = 0;
+                                UpdateAcerto(e.Cell.Row);
                             }
                             else
                             {
@@ -176,12 +141,9 @@
                     // and then ticks the row so the entry counts as selected.
                     case "Existente":
                         {
-                            // Same formula as the "Seleccionar" branch: Existente 20 against
+                            // Same rule as the "Seleccionar" branch: Existente 20 against
                             // ClosingStockQuantity 15 gives Acerto 5, and a cleared count gives 0.
-                            if (e.Cell.Value != null && e.Cell.Value != DBNull.Value)
-                                e.Cell.Row.Cells["Acerto"].Value = decimal.Parse(e.Cell.Value.ToString()) - decimal.Parse(e.Cell.Row.Cells["ClosingStockQuantity"].Value.ToString());
-                            else
-                                e.Cell.Row.Cells["Acerto"].Value = 0;
+                            UpdateAcerto(e.Cell.Row);
 
                             // The row is ticked only when btnUnSelect.Tag is not "TRUE", no
                             // unticking reset is under way, and the row is not ticked already, so
@@ -201,6 +163,19 @@
         }
 
         /// <summary>
+        /// Acerto is the counted quantity minus the stock quantity: with Existente 12 and
+        /// ClosingStockQuantity 15 it becomes -3; with no count entered it becomes 0.
+        /// </summary>
+        private void UpdateAcerto(UltraGridRow row)
+        {
+            object existente = row.Cells["Existente"].Value;
+            if (existente != null && existente != DBNull.Value)
+                row.Cells["Acerto"].Value = decimal.Parse(existente.ToString()) - decimal.Parse(row.Cells["ClosingStockQuantity"].Value.ToString());
+            else
+                row.Cells["Acerto"].Value = 0;
+        }
+
+        /// <summary>
         /// Enter commits the current cell and continues editing in the same column of the next row,
         /// like moving down a spreadsheet column.
         /// </summary>
